On the first nights a zombie can spawn with zero health. Health is rolled with integer math, so on nights 1 to 4 the division often rounds down to 0: night 2 with a low roll gives 0. Such zombies are broken enemies. Early nights should always give a zombie real health that grows with the night. Designers also want to tune the health, money and spares curves per zombie prefab instead of editing code. From night 5 on, the numbers must stay exactly as they are now.

In Start the zombie's stats come from three inline expressions on Game_Stats.Night. Health is Night * (Random.Range(1, 4) * Night / 5), which is all integer math. The comment above it even gives night 2 with a roll of 1 as producing 2 * (2 / 5) = 0. The rule is plain once written out. Whenever roll * Night is under 5, the inner division is 0 and the zombie has no health. On night 1 that is every roll, because Range(1, 4) yields 1 to 3. On night 2 only a roll of 3 escapes, giving 2 * (6 / 5) = 2. On night 4 a roll of 1 still gives 0. Money and Spares use the literals 18 and 4 directly, so the curve can only be tuned in code.

I want one place that owns the health roll, with the constants moved into public fields on the component. The defaults will reproduce the current literals: a roll range of 1 to 3 inclusive, a full-strength night of 5, 18 money and 4 spares per night. On top of that I add a floor of night * MinHealthPerNight, defaulting to 1 per night, plus an absolute minimum of 1. Health on night 1 becomes 1. Night 2 gives 2 for every roll. On night 4 a roll of 1 gives 4 instead of 0, and a roll of 3 still gives 4 * (12 / 5) = 8.

I considered switching to float math with rounding instead of a floor. That reshapes every night: night 6 with a roll of 1 is 6 * (6 / 5) = 6 today but would round to 7. It would also break the promise that late nights are untouched. A floor only acts where the formula collapses. For night 5 and later, roll * Night / 5 is at least 1, so the scaled value is at least Night and the floor never wins. Night 5 still gives 5, 10 or 15 for rolls 1, 2 and 3. I also considered just wrapping the existing line in Mathf.Max. But the task also asks for per-prefab tuning, and that needs the literals lifted out anyway.

The fields are plain public ints with C# initializers. A component added at runtime, or a prefab serialized before the fields existed, should therefore pick up the defaults. The fields carry a Header so they group in the inspector away from the hidden Health, Money and Spares. Tuning values can be nonsensical, so the helper clamps them. The roll maximum is raised to at least the minimum, because HealthRollMax is inclusive and is passed to Random.Range as max + 1. HealthFullNight is raised to at least 1 so the division cannot be by zero. MoneyPerNight and SparesPerNight pass straight through as multipliers, exactly like the literals today, so Night 5 still rolls Random.Range(1, 90) and Random.Range(1, 20).

The order of random draws in Start does not change. The head, hit sound, death sound, health roll, money and spares are drawn in the same sequence. A test that seeds Random therefore gets the same head, sounds and late-night stats as before. The y 2.2 reset stays where it is. The comment with the integer-math example moves onto the new helper and is corrected, because "Night 2 gives 0" is no longer the outcome. The file header gains a sentence saying the curve is tunable and early-night health is floored.

Callers read and write Health, Money, Spares, Head and Heads, call PlayHit, and check whether this component is enabled. None of those members change. Damage code that subtracts from Health keeps working, and the existing expectations still hold on night 5: health in 5, 10 or 15, money within 1 to 89, spares within 1 to 19.

A test should set Night to 1 and assert Health is exactly 1 over many spawns. It should set Night to 2 and assert Health is always 2. At night 5 it should check that the defaults still give only 5, 10 or 15. It should also check that a prefab with HealthFullNight set to 0 spawns without throwing.

@@ -1,6 +1,7 @@
 /*
  * Rolls each zombie's head sprite, sounds and stats in Start, and plays its hit and death effects.
- * Health, Money and Spares grow with Game_Stats.Night. PlayDead switches off this component,
+ * Health, Money and Spares grow with Game_Stats.Night along a curve that can be tuned per prefab;
+ * health is floored so early nights never roll a zombie with no health. PlayDead switches off this component,
  * movement, attacks and the collider, so the corpse only plays its death animation.
  */
 using UnityEngine;
@@ -14,6 +15,15 @@
     public int Money;
     [HideInInspector]
     public int Spares;
+
+    // Stat scaling, tunable per prefab. The defaults give the same numbers as before from night 5 on.
+    [Header("Stat scaling")]
+    public int HealthRollMin = 1;
+    public int HealthRollMax = 3;
+    public int HealthFullNight = 5;
+    public int MinHealthPerNight = 1;
+    public int MoneyPerNight = 18;
+    public int SparesPerNight = 4;
     
     private GameObject GameSound;
     private GameObject SceneSound;
@@ -28,13 +38,24 @@
         ZombieHit = GameSound.GetComponent<Game_Sounds>().Zombie_Hit[Random.Range(0, GameSound.GetComponent<Game_Sounds>().Zombie_Hit.Length)];
         ZombieDead = GameSound.GetComponent<Game_Sounds>().Zombie_Dead[Random.Range(0, GameSound.GetComponent<Game_Sounds>().Zombie_Dead.Length)];
 
-        // This is integer math. Night 5 with a roll of 2 gives 5 * (2 * 5 / 5) = 10, while Night 2
-        // with a roll of 1 gives 2 * (2 / 5) = 0.
-        Health  = Game_Stats.Night * (Random.Range(1, 4) * Game_Stats.Night / 5);
-        Money   = Random.Range(1, Game_Stats.Night * 18);
-        Spares  = Random.Range(1, Game_Stats.Night * 4);
+        Health  = RollHealth(Game_Stats.Night);
+        Money   = Random.Range(1, Game_Stats.Night * MoneyPerNight);
+        Spares  = Random.Range(1, Game_Stats.Night * SparesPerNight);
         // Every zombie starts on the bottom row at y 2.2, whatever height it was spawned at.
         this.transform.position = new Vector3(transform.position.x, 2.2f, 0);
+    }
+
+    // This is integer math: night * (roll * night / HealthFullNight). Night 5 with a roll of 2 gives
+    // 5 * (2 * 5 / 5) = 10. Before HealthFullNight the division can round down to 0 (Night 2 with a
+    // roll of 1 gives 2 * (2 / 5) = 0), so the result never drops below night * MinHealthPerNight or 1.
+    private int RollHealth(int night)
+    {
+        int rollMax = Mathf.Max(HealthRollMin, HealthRollMax);
+        int roll = Random.Range(HealthRollMin, rollMax + 1);
+        int fullNight = Mathf.Max(1, HealthFullNight);
+        int scaled = night * (roll * night / fullNight);
+        int floor = night * MinHealthPerNight;
+        return Mathf.Max(1, Mathf.Max(floor, scaled));
     }
 
     public void PlayHit()
